The room write operations repeat themselves. Create and update each spell out the same ten room fields by hand, so a field added, renamed or retyped in one can easily be missed in the other, and the two would then save different data. Update, delete and activate also take several lines of branching to turn one number into a yes or no. Keep the shared field list in a single place and make those success checks direct. Stored procedure parameters, their order, the extra EntityId on create, and all results must stay exactly as they are.

Create and Update both build a stored procedure command and then fill it field by field from the RoomMASDTO. The ten calls, from Id through BranchId, are identical in both: same parameter names, same properties, same order. The only difference in what they send is that Create goes on to add EntityId after BranchId, and the comment beside that line says EntityId is sent only there. So one fact, namely which room fields get written, is recorded twice, and nothing but care keeps the two copies in agreement.

That matters because these parameters are matched to a procedure by string name. If someone adds a property to the room and extends only the Create block, the code still compiles. The failure shows up at run time, either as a complaint from the UPDATERoomMAS procedure about a missing parameter or, if that parameter has a default, as an update that silently ignores the new field. I want the common list to exist once, so that extending it reaches both commands.

The second awkwardness is in how the write methods decide success. Update tests RowAffected > 0 and then returns true in one branch and false in the other. Delete and Active each wrap an assignment of true in an if whose condition is already the answer. It is the same rule in three places, dressed up with branches that add nothing. Since the comparison is itself a bool, returning or assigning it directly says the same thing, and a reader no longer has to check that the branches are not swapped.

For the parameters I am adding a private static method, AddRoomMASParameters, which takes the command and the DTO and adds the ten shared parameters. It needs no instance state, hence static. Both methods call it immediately after setting CommandType, which is where their own lists start today. Create then adds EntityId itself, so the comment there about EntityId being sent only by Create remains true and the exception stays visible at the one place it applies.

I considered having the shared method add EntityId as well, perhaps steered by a flag, and decided against it. Passing it unconditionally would send UPDATERoomMAS a parameter it does not receive today, and the procedure probably does not declare it. A flag would only hide the difference behind a bool argument. I also considered pulling the connection handling and the catch blocks into one wrapper for all the methods, but that is a much larger rearrangement, and it touches how exceptions are rethrown. The field list is the part most likely to drift, so I am stopping there and at the success tests.

Take a room with Id 7, Name "Ward A", StoreId 3 and BranchId 2. Under the present lines Update adds Id = 7, Name = "Ward A", StoreId = 3 and so on, ending with BranchId = 2. Under the new lines the helper adds the same ten names with the same values in the same sequence. For Create with that room, the helper adds those ten and EntityId follows as the eleventh, just as it does now. The value Create reads back is still assigned to objRoomMAS.Id by the untouched line after it.

For the success checks, suppose the procedure behind Active selects 1: the present if sets isActived to true, and the direct assignment also gives true. If it selects 0 or -1, the present code skips the branch, leaving isActived at whatever it held before, which is its starting value of false; the new line assigns false. With no result at all, ExecuteScalar gives null, Convert.ToInt32 makes that 0, and both forms yield false. Delete works the same way, and Update returns true for 1 and false for 0 or -1 in both versions.

Failure cases need a little thought as well. A DBNull scalar makes Convert.ToInt32 throw before any assignment takes place, so Delete and Active behave as the existing comment in Delete describes. A null DTO still fails on the first property access, at the same point in the sequence, because the helper is called from exactly where the first Add call sits today. The exception therefore starts inside the same enclosing block and reaches the same handling, with only an extra frame in the stack trace.

Callers need no attention. The business layer turns the results of Create, Update, Delete and Active into strings, and elsewhere it keeps the new id and the update flag directly. None of those signatures or return types move, and the new method is private, so nothing outside the class can come to depend on it.

If I were pinning this with tests, I would capture the command parameters and check that Create yields the eleven names in their current order, with EntityId last, and that Update yields the ten without it. For the flags, scalars of 1, 0, -1 and null fed to Update, Delete and Active should give true, false, false and false. Checking names and order explicitly is worthwhile, because a slip in the shared list would now affect both commands at once.

@@ -43,16 +43,7 @@
                     using (Cmd = DataFactory.CreateCommand("CREATERoomMAS", con))
                     {
                         Cmd.CommandType = CommandType.StoredProcedure;
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("Id", objRoomMAS.Id));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("Name", objRoomMAS.Name));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("StoreId", objRoomMAS.StoreId));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objRoomMAS.IsActive));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objRoomMAS.ModifiedBy));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objRoomMAS.ModifiedAt));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objRoomMAS.CreatedBy));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objRoomMAS.CreatedAt));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objRoomMAS.HospitalId));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objRoomMAS.BranchId));
+                        AddRoomMASParameters(Cmd, objRoomMAS);
                         // EntityId is sent only here; Update and the readers do not pass or read
                         // it.
                         Cmd.Parameters.Add(DataFactory.CreateParameter("EntityId", objRoomMAS.EntityId));
@@ -104,16 +95,7 @@
                     using (Cmd = DataFactory.CreateCommand("UPDATERoomMAS", con))
                     {
                         Cmd.CommandType = CommandType.StoredProcedure;
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("Id", objRoomMAS.Id));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("Name", objRoomMAS.Name));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("StoreId", objRoomMAS.StoreId));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objRoomMAS.IsActive));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objRoomMAS.ModifiedBy));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objRoomMAS.ModifiedAt));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objRoomMAS.CreatedBy));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objRoomMAS.CreatedAt));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objRoomMAS.HospitalId));
-                        Cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objRoomMAS.BranchId));
+                        AddRoomMASParameters(Cmd, objRoomMAS);
                         // ExecuteScalar is used instead of ExecuteNonQuery, so RowAffected is
                         // whatever the procedure selects in its first column, not the count of
                         // changed rows.
@@ -138,11 +120,27 @@
             }
 
             // Only a strictly positive value counts as success.
-            if (RowAffected > 0)
-                return true;
-            else
-                return false;
-
+            return RowAffected > 0;
+
+        }
+
+        /// <summary>
+        /// Adds the room fields that CREATERoomMAS and UPDATERoomMAS have in common, in the order
+        /// both commands send them. A field that belongs to only one of the procedures, such as
+        /// EntityId, is added by the calling method instead. The command is not executed here.
+        /// </summary>
+        private static void AddRoomMASParameters(IDbCommand Cmd, RoomMASDTO objRoomMAS)
+        {
+            Cmd.Parameters.Add(DataFactory.CreateParameter("Id", objRoomMAS.Id));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("Name", objRoomMAS.Name));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("StoreId", objRoomMAS.StoreId));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objRoomMAS.IsActive));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objRoomMAS.ModifiedBy));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objRoomMAS.ModifiedAt));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objRoomMAS.CreatedBy));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objRoomMAS.CreatedAt));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objRoomMAS.HospitalId));
+            Cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objRoomMAS.BranchId));
         }
 
         /// <summary>
@@ -334,10 +332,7 @@
                         Cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
                         // A DBNull scalar would make Convert.ToInt32 throw, and that exception
                         // would be rethrown through the general catch below.
-                        if (Convert.ToInt32(Cmd.ExecuteScalar()) > 0)
-                        {
-                            isDeleted = true;
-                        }
+                        isDeleted = Convert.ToInt32(Cmd.ExecuteScalar()) > 0;
                     }
                 }
             }
@@ -387,10 +382,7 @@
                         Cmd.CommandType = CommandType.StoredProcedure;
                         Cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
                         Cmd.Parameters.Add(DataFactory.CreateParameter("Status", Status));
-                        if (Convert.ToInt32(Cmd.ExecuteScalar()) > 0)
-                        {
-                            isActived = true;
-                        }
+                        isActived = Convert.ToInt32(Cmd.ExecuteScalar()) > 0;
                     }
                 }
             }
